The fixture screen is meant to be decided entirely by the most recent state call, but two things leak between calls.

First, the OK button sits outside the four panels, and only some state methods set it. Whether it shows on the mid-match, end-match and fault screens therefore depends on which screen came before.

Second, from round 1 on, the fixture view refreshes the mid-match record labels but shows the pre-match panel, so those labels stay hidden and the stale pre-match ones appear.

Wanted: OK shown on the pre-match and mid-match screens and hidden on the fixture view, the end screen and the fault screen. From round 1 on, the fixture view should show the mid-match panel.

The class header promises that each state method activates exactly one panel and disables the other three, so the latest call decides what is on screen. The panel half of that promise is kept: SetFault, showFixture, setMidGame and setEndgame each write all four SetActive calls by hand. What the promise misses is the OK button. It is not one of the panels. In the scene setup it hangs off the fixture object itself, next to the panels rather than inside one, so switching panels does nothing to it.

The showFixture doc comment says the OK button is hidden either way, and the pre-match setup probably shows it. setMidGame, setEndgame and SetFault each set their panels without saying anything about OK. Once a fixture view has run, OK stays hidden until something shows it again. Without a fixture view, OK stays visible from the pre-match screen. The button on the mid-match, end-match and fault screens is whatever the previous screen left behind.

Two sequences show this. In the first, the pre-match screen runs, the player pauses mid-round so showFixture runs and hides OK, and then the round ends and setMidGame runs. Today the mid-match screen comes up with no OK button. The same round without the pause shows OK. In the second, the pre-match screen is followed directly by setEndgame with a finishing position of 4. Today OK is still visible next to the Try again button that the pos >= 3 branch turns on.

I make each screen set the button explicitly, and I choose the values so the usual path changes as little as possible. On the mid-match screen, OK is visible today whenever no pause happened in the round, so I make it always visible there. That is the common behaviour, and it gives the player a way forward. On the end screen the choice of next step already belongs to tryagainButton and continueButton, which live on the end panel and are switched by position. An OK beside them only duplicates or contradicts them, so it goes. For the fault screen, the doc comment already says it shows only the fault panel, so OK is hidden there too. I still have to check that the fault panel carries its own control. It probably does, since nothing about the fault state suggests it reuses OK. With these choices, the first sequence shows OK after the pause, and the second shows only Try again and Continue.

The second leak is in showFixture. Its doc comment says that from round 1 on the final fixture faces and the mid-match record labels are used. The method then activates preGame and deactivates midGame in both branches. In the scene setup, yourRecordMid is created under the midGame panel, and worldRecordMid probably sits beside it. Refreshing those labels and then switching their panel off means the player never sees the fresh values. Instead the pre-match panel shows worldRecord and yourRecord as they were when the pre-match screen last refreshed them.

For example, with currentRound at 2, showFixture today leaves preGame on and midGame off, and the mid-match labels it just updated are invisible. With currentRound at 0, it uses the starting faces and the pre-match labels on the pre-match panel, which is consistent. Only the round-1-and-later branch is wrong.

There are two ways to close that gap. One is to also refresh the pre-match labels in the later branch and keep showing preGame. That contradicts the doc comment, which says the mid-match labels are used from round 1 on, and the pre-match records are the wrong numbers to show mid-event anyway. The other is to show the panel that actually holds the labels being refreshed. I take the second. The panel choice in showFixture then repeats the same currentRound < 1 test that picks the faces and labels. With currentRound at 2 it becomes midGame, and with currentRound at 0 it stays preGame. The round cannot change between the test at the top of the method and the panel choice at the bottom, so reading it twice is safe.

Both fixes are about one thing: a screen method should fully own what it puts up. The panel switching is currently written out five times, in two spacing styles and in different orders. I pull it into one small private helper that takes the panel to show and sets each of the four to whether it is that panel. A helper is needed in showFixture anyway, where the panel is now chosen at run time. With the helper, no method that uses it can accidentally leave two panels on.

I keep the OK button out of the helper on purpose. showFixture already hides OK inside each of its branches, and the pre-match path sets it on its own. Folding OK into the helper would mean either duplicating those writes or moving them and disturbing lines that are already right. Instead the helper stays purely about panels. Each method that lacked an OK write gets one right after its panel switch: true in setMidGame, false in setEndgame and SetFault. The helper is private, so nothing outside the class sees a new name.

The order of SetActive calls changes slightly. For example, SetFault used to write faultGame before endGame, and the helper always goes pre, mid, end, fault. These objects only show and hide, and the method's final state is identical, so I do not expect anything to depend on that order. It is worth a glance if any panel has enable callbacks.

Several comments need to change. The header says the most recent call decides what is on screen, and it also needs to say the OK button is part of that. The showFixture doc comment says it shows the pre-match panel, which stops being true from round 1 on, so it now names which panel goes with which round. The SetFault comment gains the OK button. setMidGame and setEndgame get short summaries that say what they show and what happens to OK, because their OK writes are now deliberate.

Callers keep the same signatures. GameMaster calls setPreGame, setMidGame, setEndgame and SetFault exactly as before, the example scene still wires the same public fields, and no public name changes. The visible differences are the ones asked for: OK is always on at mid-match and always off at match end and on faults, and the fixture view from round 1 on shows the mid-match panel. The win flag, the stored end position, the dialog texts and the retry or continue choice are untouched.

A test should drive the sequence setPreGame, showFixture with currentRound 1, setMidGame and check that okButton is active and only midGame is on. After setEndgame with a position of 3 or worse, okButton should be inactive and tryagainButton active. After SetFault, only faultGame and no OK should be on. The test should also call showFixture with currentRound 0 and 2 and check that preGame and midGame respectively are the only active panel.

@@ -2,7 +2,8 @@
  * Drives a single match's fixture screen by switching between four mutually exclusive panels
  * (pre-match, mid-match, end-match and fault) and keeping the trainer dialog, the competitor face
  * list and the record labels in step with the chosen panel. Each state method activates exactly
- * one panel and disables the other three, so the most recent call decides what is on screen. The
+ * one panel, disables the other three and sets the OK button, which sits outside the panels, so the
+ * most recent call decides what is on screen. The
  * finishing position comes from the face controller. It flows into the dialog text, into the human
  * player's stored end position and, at match end, into the win flag and the choice of retry or
  * continue button.
@@ -46,17 +47,16 @@
 	}
 
     /// <summary>
-    /// Hides the competitor faces and shows only the fault panel, using the dialog's fault text.
+    /// Hides the competitor faces and the OK button and shows only the fault panel, using the
+    /// dialog's fault text.
     /// </summary>
     public void SetFault(){
         dialog.gameObject.SetActive(true);
         dialog.SetFaultDialog();
         zController.Hide();
 
-        preGame.SetActive(false);
-        midGame.SetActive(false);
-        faultGame.SetActive(true);
-        endGame.SetActive(false);
+        ShowPanel(faultGame);
+        okButton.SetActive(false);
     }
 
 	/// <summary>
@@ -83,15 +83,27 @@
 
 
 
+	/// <summary>
+	/// Activates the given panel and disables the other three. The OK button sits outside the
+	/// panels, so each state method sets it on its own.
+	/// </summary>
+	void ShowPanel(GameObject panel){
+		preGame.SetActive (panel == preGame);
+		midGame.SetActive (panel == midGame);
+		endGame.SetActive (panel == endGame);
+		faultGame.SetActive (panel == faultGame);
+	}
+
 	public void Pause(){
 		competitorsPause.UpdatePause (true);
 
 	}
 
 	/// <summary>
-	/// Shows the pre-match panel with faces visible and no dialog. Before the first round the
-	/// starting faces and pre-match records are used. From round 1 on, the final fixture faces and
-	/// the mid-match record labels are used instead. The OK button is hidden either way.
+	/// Shows the competitor faces with no dialog. Before the first round the pre-match panel is
+	/// shown with the starting faces and pre-match records. From round 1 on, the mid-match panel is
+	/// shown with the final fixture faces and the mid-match record labels instead, so the labels
+	/// refreshed here are the ones on screen. The OK button is hidden either way.
 	/// </summary>
 	public void showFixture(ZombieState me){
 		zController.Show ();
@@ -110,12 +122,15 @@
 
 		
 		dialog.gameObject.SetActive (false);
-		preGame.SetActive (true);
-		midGame.SetActive (false);
-        endGame.SetActive(false);
-        faultGame.SetActive(false);
+		// The mid-match record labels live on the mid-match panel, so from round 1 on that panel is
+		// the one shown; otherwise the labels refreshed above would stay hidden.
+		ShowPanel (GameMaster.instance.currentEventMaster.currentRound < 1 ? preGame : midGame);
 	}
 
+	/// <summary>
+	/// Shows the mid-match panel with the round's faces, the end-of-round dialog and the OK button,
+	/// whatever screen came before.
+	/// </summary>
 	public void setMidGame(ZombieState me){
 		zController.Show ();
 		// The position returned by the face controller is reused for the end-of-round text and for
@@ -123,10 +138,10 @@
 		int pos = zController.SetFaces (me);
 		dialog.gameObject.SetActive (true);
         dialog.SetEndRoundDialog(pos);
-		preGame.SetActive (false);
-		midGame.SetActive (true);
-		endGame.SetActive (false);
-        faultGame.SetActive(false);
+		ShowPanel (midGame);
+		// Set explicitly: a fixture view shown during a pause hides the button, and this screen
+		// must not inherit that.
+		okButton.SetActive (true);
 
 		worldRecordMid.UpdateText ();
 		yourRecordMid.UpdateText ();
@@ -134,15 +149,17 @@
 		GameMaster.instance.GetHumanPlayer ().setEndPosition (pos);
 	}
 
+	/// <summary>
+	/// Shows the end-match panel with the final faces and dialog. The OK button is hidden, because
+	/// the try again or continue button on the end panel decides what comes next.
+	/// </summary>
 	public void setEndgame(ZombieState me){
 		zController.Show ();
 		dialog.gameObject.SetActive (true);
 		int pos = zController.SetFinalFaces (me);
 		dialog.SetEndMatchDialog (pos);
-		preGame.SetActive (false);
-		midGame.SetActive (false);
-        endGame.SetActive(true);
-        faultGame.SetActive(false);
+		ShowPanel (endGame);
+		okButton.SetActive (false);
 
         // Positions 0 to 2 are medal places, matching the medal cases in
         // UIdialog.SetEndMatchDialog(int). Position 3 or worse offers a retry and marks the race
